The grey map and its legend each spell out the ten Limiar bands on their own. The map has an eleven-step if chain with literal bounds and grey levels. The legend builds its greys from a separate i*28 formula and places ten hand-positioned label calls. Nothing ties these together, so changing one band boundary or grey step can make the map and legend disagree without any warning. The map also creates a new brush for every cell.

I want one definition of the bands, their greys and their labels, used by both drawings. The output should stay pixel for pixel what it is today.

Today DesenharMapa decides each cell's colour with a chain of comparisons on MatrizInterpolada[x, y].Limiar. At or below -10 gives white. At or below 0 gives black. Then come strict upper bounds 6, 11, 16, 21, 26, 31, 36, 41 and 51, each with a literal Color.FromArgb(255, g, g, g) where g steps by 28 up to 252. Anything that passes none of these tests keeps the initial Brushes.White. DesenharLegenda does not read any of this. It computes its swatch colour as i*28 inside a loop bounded by a literal 10. Then it writes ten separate DrawString calls whose texts ("   0   ", " 1 -  5", up to "41 - 50") and row multipliers (9 down to 0) are typed out by hand.

The trouble is that the same facts live in three forms: the bounds in the chain, the grey step in two places, and the labels in ten calls. The code gives no sign that they must move together. If someone widens a band or changes the step in one method, the legend quietly describes a different map. The per-cell brush allocation is a second, smaller wart. Every cell inside a band builds a SolidBrush, paints one rectangle and disposes it. The comment about Brushes.White exists only because that dispose has to skip the shared system brush.

I plan to move the band facts into the class as static data. One array holds the nine exclusive upper bounds for bands 1 to 9. One array holds the ten legend texts in band order. A constant holds the grey step. A small CorFaixa(int) helper returns Color.FromArgb(255, b*28, b*28, b*28). Both methods then read from these. The map finds a band index and picks a brush. The legend loops over the bands for both swatches and labels.

I could fold the two special tests into the bounds table too, for example by treating band 0 as "< 1". I reject that because it changes behaviour if Limiar is not an integer type. The original tests "<= 0" for black and "< 6" for the next band, so a value of 0.5 gets grey 28, not black. I cannot be sure from here that Limiar is integral, so I keep both edges exactly as written. The lower cut-off becomes "limiar > -10", which is the negation of the original "<= -10" white test. Inside that, "limiar <= 0" gives band 0. Only otherwise does a rising loop over the bounds look for the first bound the value is below. I also keep the value as var so the comparisons against int literals and int array entries stay whatever they are now for Limiar's real type.

One corner needs care. If Limiar were floating point and NaN, the original chain would fail every comparison and leave the cell white. In the new code, NaN > -10 is false, so the band stays -1 and the cell is also white. At the top end, a value of 51 or more runs the loop to its end without a match, so the band remains -1 and the cell is white, as before.

For the brushes, DesenharMapa now builds one SolidBrush per band before the loops, sized from the label array, and disposes them all after the loops and before FinalizaDesenho. The cell picks Brushes.White when the band is -1 and otherwise picks its band's brush. The conditional has a SolidBrush on one side and a Brush on the other, so it types as Brush. This removes the per-cell dispose and its reference comparison against Brushes.White. I rewrite that comment to say where disposal now happens and that the system brush is never disposed here. The header comment about cells at or below -10 or at 51 and above still holds, and I keep it. The example comment about a Limiar of 7 stays, updated to say it lands in band 2.

Two concrete inputs show that nothing changes. A Limiar of 7 today fails "<= -10", "<= 0" and "< 6", passes "< 11", and paints grey 56. Under the new lines it passes "> -10", fails "<= 0", fails 7 < 6 at index 0 and passes 7 < 11 at index 1. That gives band 2 and CorFaixa(2), which is Color.FromArgb(255, 56, 56, 56). A Limiar of -10 today hits the first test and stays white. Under the new lines "-10 > -10" is false, so the band stays -1 and the brush is Brushes.White. The rectangle geometry, including the one-pixel overlap, is untouched.

In DesenharLegenda I introduce a faixas count taken from the label array. linespacing becomes (Height - 1) / faixas, and both loops run to faixas. With ten labels that is the same division by 10 as now. For Height 201 it still gives 20, with rows at 0 to 180 and the last edge at 200. I update the comment above linespacing to name faixas*linespacing instead of the literal 10 and to say the 201 example assumes ten bands. Each swatch's top is (faixas - 1 - i) * linespacing, which for ten bands is exactly the old (9 - i) * linespacing. The fill colour comes from CorFaixa(i). The old Color.FromArgb(i*28, i*28, i*28) is fully opaque as well, so the pixels match.

The labels become a single loop that draws RotulosFaixas[i] at (width + 2, (faixas - 1 - i) * linespacing + linespacing / 3). For i = 0 that is row 9 with the text "   0   ", matching the first original call at linespacing * 9 + linespacing / 3. For i = 9 it is row 0 with "41 - 50" at linespacing / 3, matching the last one. The font is still created after the swatches and disposed at the end. The labels are still drawn after all rectangles, so the drawing order is as before. The arithmetic stays in int before conversion to float, as in the originals.

The label array's length drives the brush count in the map and the row count in the legend. The bounds array must therefore hold exactly one entry fewer than the labels. I say so in the comment on the bounds so the next person who adds a band updates both.

Nothing public changes. The constructor, the two override signatures and the return values are the same, and the new members are private. The existing test that expects black at pixel (398, 45) of a map still gets black, because the band 0 brush is CorFaixa(0), opaque black. The example program and the report code keep calling the same constructor and DesenharMapa.

A test should pin the edges rather than just one pixel. It should draw a one-cell matrix at Limiar values -10, -9, 0, 1, 5, 6, 50 and 51 and check white, black, black, 28, 28, 56, 252 and white. A legend test should sample the centre of each swatch for a fixed size such as 100 by 201 and confirm that row r holds grey (9 - r) * 28.

@@ -17,31 +17,65 @@
             return;
         }
 
+        // The ten bands shared by the map and the legend. Band 0 holds Limiar values above -10
+        // and at most 0; band b from 1 to 9 holds what fails every earlier test and is below
+        // LimitesFaixas[b - 1]. Anything at or below -10, or at 51 and above, falls in no band.
+        // This array must hold one entry fewer than RotulosFaixas.
+        private static readonly int[] LimitesFaixas = { 6, 11, 16, 21, 26, 31, 36, 41, 51 };
+
+        // Legend text for each band, in band order.
+        private static readonly string[] RotulosFaixas =
+        {
+            "   0   ", " 1 -  5", " 6 - 10", "11 - 15", "16 - 20",
+            "21 - 25", "26 - 30", "31 - 35", "36 - 40", "41 - 50"
+        };
+
+        // Band b is painted in grey b*PassoCinza, from 0 (black) to 252.
+        private const int PassoCinza = 28;
+
+        private static Color CorFaixa(int faixa)
+        {
+            return Color.FromArgb(255, faixa * PassoCinza, faixa * PassoCinza, faixa * PassoCinza);
+        }
+
         public override Bitmap DesenharMapa()
         {
             var mapaimg = new Bitmap(TamanhoImagem.Width, TamanhoImagem.Height);
             Graphics graph = Graphics.FromImage(mapaimg);
              graph.Clear(Color.White);
 
+             // One brush per band, created once for the whole map instead of once per cell.
+             var pinceis = new SolidBrush[RotulosFaixas.Length];
+             for (var i = 0; i < pinceis.Length; i++)
+                 pinceis[i] = new SolidBrush(CorFaixa(i));
+
             for (var y = 0; y < MatrizInterpolada.GetLength(1); y++)
              {
                 for (var x = 0; x < MatrizInterpolada.GetLength(0); x++)
                  {
                      // Cells at or below -10, or at 51 and above, match no band and stay white.
-                     Brush cell = Brushes.White;
                      // The bands are tested in rising order, so each test needs only an upper
-                     // bound: a Limiar of 7 fails <=0 and <6, passes <11, and gets grey 56.
-                     if (MatrizInterpolada[x, y].Limiar <= -10) cell = Brushes.White;
-                     else if (MatrizInterpolada[x, y].Limiar <= 0) cell = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                     else if (MatrizInterpolada[x, y].Limiar < 6) cell = new SolidBrush(Color.FromArgb(255, 28, 28, 28));
-                     else if (MatrizInterpolada[x, y].Limiar < 11) cell = new SolidBrush(Color.FromArgb(255, 56, 56, 56));
-                     else if (MatrizInterpolada[x, y].Limiar < 16) cell = new SolidBrush(Color.FromArgb(255, 84, 84, 84));
-                     else if (MatrizInterpolada[x, y].Limiar < 21) cell = new SolidBrush(Color.FromArgb(255, 112, 112, 112));
-                     else if (MatrizInterpolada[x, y].Limiar < 26) cell = new SolidBrush(Color.FromArgb(255, 140, 140, 140));
-                     else if (MatrizInterpolada[x, y].Limiar < 31) cell = new SolidBrush(Color.FromArgb(255, 168, 168, 168));
-                     else if (MatrizInterpolada[x, y].Limiar < 36) cell = new SolidBrush(Color.FromArgb(255, 196, 196, 196));
-                     else if (MatrizInterpolada[x, y].Limiar < 41) cell = new SolidBrush(Color.FromArgb(255, 224, 224, 224));
-                     else if (MatrizInterpolada[x, y].Limiar < 51) cell = new SolidBrush(Color.FromArgb(255, 252, 252, 252));
+                     // bound: a Limiar of 7 fails <=0 and <6, passes <11, and gets band 2, grey 56.
+                     var limiar = MatrizInterpolada[x, y].Limiar;
+                     int faixa = -1;
+                     if (limiar > -10)
+                     {
+                         if (limiar <= 0) faixa = 0;
+                         else
+                         {
+                             for (var b = 0; b < LimitesFaixas.Length; b++)
+                             {
+                                 if (limiar < LimitesFaixas[b])
+                                 {
+                                     faixa = b + 1;
+                                     break;
+                                 }
+                             }
+                         }
+                     }
+                     // The band brushes are released after the loops, and Brushes.White is a
+                     // shared system brush that is never disposed here.
+                     Brush cell = faixa < 0 ? Brushes.White : pinceis[faixa];
 
                      // The cell origin is x*Width/columns in integer arithmetic, and each
                      // rectangle is one pixel wider and taller than the truncated share so that
@@ -52,12 +86,11 @@
                                                  y * TamanhoImagem.Height / MatrizInterpolada.GetLength(1)),
                                          new Size( TamanhoImagem.Width / MatrizInterpolada.GetLength(0) + 1,
                                                  TamanhoImagem.Height / MatrizInterpolada.GetLength(1) + 1)));
-                     // Brushes.White is a shared system brush and must not be disposed, so only
-                     // brushes created in this iteration are released, found by reference
-                     // comparison.
-                     if (cell != Brushes.White) cell.Dispose();
                  }
              }
+
+             foreach (var pincel in pinceis)
+                 pincel.Dispose();
 
              // mapaimg is passed by ref, so the call may swap in another bitmap, and the method
              // returns whatever mapaimg holds afterwards.
@@ -73,37 +106,32 @@
             Bitmap imgLegenda = new Bitmap(tamanhoLegenda.Width, tamanhoLegenda.Height);
             Graphics graphLegenda = Graphics.FromImage(imgLegenda);
             int width = tamanhoLegenda.Width / 2;
-            // Dividing Height-1 keeps the lowest swatch's bottom outline, at 10*linespacing,
-            // inside the bitmap: Height 201 gives 20, so the rows sit at 0 to 180 and the last
-            // edge falls at 200.
-            int linespacing = (tamanhoLegenda.Height - 1) / 10;
+            int faixas = RotulosFaixas.Length;
+            // Dividing Height-1 keeps the lowest swatch's bottom outline, at faixas*linespacing,
+            // inside the bitmap: with ten bands, Height 201 gives 20, so the rows sit at 0 to 180
+            // and the last edge falls at 200.
+            int linespacing = (tamanhoLegenda.Height - 1) / faixas;
             graphLegenda.Clear(Color.WhiteSmoke);
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < faixas; i++)
             {
-                    // Grey i*28 runs from 0 to 252, the same levels as the map bands, and row 9-i
-                    // puts i=0 (black) at the bottom and 252 at the top.
-                    using (SolidBrush pincel = new SolidBrush(Color.FromArgb(i * 28, i * 28, i * 28)))
+                    // Band i takes row faixas-1-i, so band 0 (black) sits at the bottom and the
+                    // palest band at the top, in the same greys the map uses.
+                    int topo = (faixas - 1 - i) * linespacing;
+                    using (SolidBrush pincel = new SolidBrush(CorFaixa(i)))
                         graphLegenda.FillRectangle(pincel, new Rectangle(
-                             new Point(0, (9 - i) * linespacing),
+                             new Point(0, topo),
                              new Size(width, linespacing)));
 
                     graphLegenda.DrawRectangle(Pens.Black, new Rectangle(
-                             new Point(0, (9 - i) * linespacing),
+                             new Point(0, topo),
                              new Size(width, linespacing)));
             }
 
             Font fonte = new Font("Arial", tamanhoLegenda.Width / 9);
-            graphLegenda.DrawString("   0   ", fonte, Brushes.Black, new PointF(width + 2, linespacing * 9 + linespacing / 3));
-            graphLegenda.DrawString(" 1 -  5", fonte, Brushes.Black, new PointF(width + 2, linespacing * 8 + linespacing / 3));
-            graphLegenda.DrawString(" 6 - 10", fonte, Brushes.Black, new PointF(width + 2, linespacing * 7 + linespacing / 3));
-            graphLegenda.DrawString("11 - 15", fonte, Brushes.Black, new PointF(width + 2, linespacing * 6 + linespacing / 3));
-            graphLegenda.DrawString("16 - 20", fonte, Brushes.Black, new PointF(width + 2, linespacing * 5 + linespacing / 3));
-            graphLegenda.DrawString("21 - 25", fonte, Brushes.Black, new PointF(width + 2, linespacing * 4 + linespacing / 3));
-            graphLegenda.DrawString("26 - 30", fonte, Brushes.Black, new PointF(width + 2, linespacing * 3 + linespacing / 3));
-            graphLegenda.DrawString("31 - 35", fonte, Brushes.Black, new PointF(width + 2, linespacing * 2 + linespacing / 3));
-            graphLegenda.DrawString("36 - 40", fonte, Brushes.Black, new PointF(width + 2, linespacing + linespacing / 3));
-            graphLegenda.DrawString("41 - 50", fonte, Brushes.Black, new PointF(width + 2, linespacing / 3));
+            for (var i = 0; i < faixas; i++)
+                graphLegenda.DrawString(RotulosFaixas[i], fonte, Brushes.Black,
+                    new PointF(width + 2, (faixas - 1 - i) * linespacing + linespacing / 3));
 
             fonte.Dispose();
             graphLegenda.Dispose();
